The display-text lookup in OsmTag exists twice. The value text and the key text each run their own try/catch around the resource manager, with a null check, a fall-back to the raw string and a fall-back on exceptions. The two copies already differ in layout. Any future change to how a tag finds its readable text would have to be made in both places, and they could drift apart. Merge the lookup into one place. Every result stays exactly as it is today, including the odd rule that a failed lookup falls back to the value even when a description is set.

Today ValueDescription and getKeyDescription each hold the same sequence inline. The first step is to call Resource.ResourceManager.GetString with a name. If that returns null, they use the name itself. If anything throws, they use a cloned string. ValueDescription adds one choice on top. It looks up description when that is not empty, and otherwise it looks up keyvalue. Its catch always clones Keyvalue. getKeyDescription looks up key and clones key in its catch. Apart from that choice and which string gets cloned, the bodies are identical. They are also hard to read, with mixed tab and space indentation and trailing whitespace.

I want one private static helper that takes the resource name to look up and the string to clone when the lookup throws. It returns the resource text, or the name when there is no entry. Both members then keep only their own decisions. They check whether the cached field is still empty, pick the name, and store the helper's result. The caching stays in the callers because each member caches in its own field, and the "empty means not looked up yet" rule belongs to them.

The helper needs a separate fallback parameter because of the quirk documented in ValueDescription. An exception falls back to a copy of the value even when a description was set, so the name that was looked up and the string that is cloned are not always the same. I could have taken the chance to make the exception path fall back to the description. That would change results, though, and this is meant to be a refactor. So ValueDescription passes keyvalue as the fallback in both branches, and getKeyDescription passes key for both arguments. The comment about this quirk stays next to the call in ValueDescription, where it still describes the behaviour.

One alternative is a helper that also writes the cache field, for example by taking the field by ref. That hides too much and does not fit the plain style of the class. Another is to drop the try/catch and rely on GetString returning null. But the catch is what makes the Keyvalue fallback happen, and removing it would let exceptions escape to callers that sort lists of tags.

Null handling is where a naive merge could change behaviour, so I checked it closely. Today, if description is null, description.Equals("") throws a NullReferenceException inside the try, and the catch returns a clone of Keyvalue. In the merged form I pick the name with "".Equals(description) rather than calling Equals on description. A null description therefore counts as "set", and null is passed as the name. ResourceManager.GetString rejects a null name with an ArgumentNullException, which the helper catches and turns into a clone of keyvalue. The result is the same as before. If keyvalue is also null, both versions end up calling Clone on null inside or after the catch, and the NullReferenceException escapes in both. The key path behaves the same way: a null key makes GetString throw, and cloning the null key throws again, exactly as now.

Here is an example with what the code gives now and after. With description empty, keyvalue "bench" and no resource entry for "bench", the present code looks up "bench", gets null and stores "bench". The new code picks keyvalue as the name, and the helper returns "bench". With description "Pub" and no entry named "Pub", both versions return "Pub" rather than the value. If the resource manager throws during that lookup, both versions return a copy of keyvalue, not "Pub".

For the key, the known case is the tag with key "amenity" and value "pub". The program expects getKeyDescription to return "Amenity", which comes from the resource entry. The helper calls GetString("amenity") exactly as the inline code does, so that stays "Amenity". Key and Keyvalue are untouched.

The public surface does not change. ValueDescription stays a get-only property, getKeyDescription keeps its name and signature, and CompareTo still compares ValueDescription with string.CompareTo. Its comment about sorting triggering resource lookups stays true. The XML attributes and element names are untouched, so the serialized shape of the feature list is the same. The doc comments on both members still describe what they do, so only the in-body comment moves with the code it explains.

The helper is static because it uses no instance state. That also makes clear that it does not touch the caches. Its catch no longer binds an unused exception variable, which removes two compiler warnings without changing which exceptions are caught, since System.Exception is still the filter.

A test should pin down the three outcomes of the value lookup. An empty description gives the resource text or the raw value. A set description with no entry gives the description itself. A null description gives the value rather than an exception. It should also pin the key lookup for the known "amenity" entry, and check that sorting a list of tags still orders them by their resolved text.

@@ -49,24 +49,11 @@
 		/// </summary>
 		public String ValueDescription {
 			get { 
-				if (valuedescription.Equals("")) {            
-		            try {		      
-		            	if (!description.Equals("")) {						
-		            		valuedescription = Resource.ResourceManager.GetString(description);		            		
-		            		if (valuedescription == null) {						
-							valuedescription = description;
-						}
-		            	} else {						
-							valuedescription = Resource.ResourceManager.GetString(keyvalue);
-							if (valuedescription == null) {
-								valuedescription = keyvalue;
-							}
-						}		            	
-		            } catch (System.Exception ex) {					
+				if (valuedescription.Equals("")) {
 					// Any lookup exception falls back to a copy of the value, even when a
 					// description was set.
-					valuedescription = (String) Keyvalue.Clone();					
-		            }  
+					String name = "".Equals(description) ? keyvalue : description;
+					valuedescription = LookupText(name, keyvalue);
 				}
 				return valuedescription; 
 			}			
@@ -81,18 +68,27 @@
 		/// </summary>
 		public String getKeyDescription() {
 			
-			if (keydescription.Equals("")) {            
-			            try {
-			            	keydescription = Resource.ResourceManager.GetString(key);
-			            	if (keydescription == null) {
-			            		keydescription = key;
-			            	}
-			            } catch (System.Exception ex) {
-						keydescription = (String) key.Clone();
-			            }
+			if (keydescription.Equals("")) {
+				keydescription = LookupText(key, key);
 			}
 			return keydescription;
 			
+		}
+
+		/// <summary>
+		/// Returns the resource entry for name, or name itself when there is no entry. If the
+		/// lookup throws, a copy of fallback is returned instead.
+		/// </summary>
+		private static String LookupText(String name, String fallback) {
+			try {
+				String text = Resource.ResourceManager.GetString(name);
+				if (text == null) {
+					text = name;
+				}
+				return text;
+			} catch (System.Exception) {
+				return (String) fallback.Clone();
+			}
 		}
 
 
